The achievement button only decides once, when it first starts, whether there are unclaimed achievement levels to blink about. If the player reaches a new level later while the menu is hidden and shown again, the button stays still. Once the player presses it, it never blinks again for the rest of the session, even if new levels come in. The button should look again each time it is shown, and blinking should start or stop to match. Code that changes claimed levels should also be able to ask for that check directly.

Right now the component decides whether to blink only in Start. Start loops over every powerup in Powerups.All and over stats 1 through 4. It sets _Notify to true as soon as one stat has Achievements.LevelFromStat above Achievements.LastClaimedLevel. Nothing else ever sets _Notify to true. OnPressed sets it to false, and its own comment says Start runs once, so blinking never comes back for this component. The menu code adds the component with AddComponent and wires OnPressed to the button's onClick. So for the whole life of that button object, the blink state reflects the achievement status at the moment it first started, and nothing more.

That is the gap. Menus like this are usually hidden and shown rather than destroyed. A player who leaves the menu, plays, and earns a new powerup level comes back to a button that does not react. The opposite case is also wrong. If the button was blinking and the player claimed everything somewhere else, nothing stops the blinking until they press the button itself.

I want two things. First, the check should run again whenever the button is enabled, because being shown again is the moment the player might have new things to see. Second, the same check should be a public method, so the achievements screen or anything else that changes claimed levels can refresh the button right away. That method gets the loop from Start unchanged, with the same stats 1 through 4 and the same strict greater-than. The difference is that it computes a fresh bool and assigns _Notify from it, instead of only ever setting it to true. This is what lets a refresh turn blinking off when everything has been claimed.

The code suggests another approach: poll the achievement status inside Update while not notifying. I reject it, because it calls into Achievements for every stat on every frame just to catch a change that can only matter when the button is shown. Another option is to re-check only from OnPressed. That is backwards, because OnPressed is exactly when the player is told about the achievements and the blinking should stop. OnEnable plus a callable refresh covers the real moments without a per-frame cost.

Ordering needs care. Unity calls OnEnable before Start. With AddComponent on an active object, OnEnable runs right away, before Start has read _MyImage, _OffSprite and _OnSprite. A refresh that writes _MyImage.sprite would fail there. So OnEnable only refreshes when _MyImage is already set, and Start does the first check itself. Start also has to read the sprites before running the check, not after as the loop order does now, because the refresh now touches the image. Reading the sprites first changes nothing else. The check never read them, and the resting sprite is still whatever the image holds at startup.

Each refresh also resets the blink phase. _ActiveSprite goes back to _OffSprite, the image shows it, and _ElapsedTime goes to 0. If blinking is wanted, Update then subtracts deltaTime from 0 and toggles to _OnSprite on the first frame, just as the first blink does today. If blinking is not wanted, the button is left on its resting sprite. Today, a button disabled in the middle of a blink while showing the pressed sprite keeps that frame after re-enabling. The reset fixes that as a side effect. The comment in Update about _ElapsedTime starting at 0 needs a small adjustment: it is now 0 whenever blinking starts or restarts, not only at first.

One behaviour change is deliberate and worth stating. If the player presses the button, opens the achievements, and leaves without claiming, the button blinks again the next time it is enabled, because those levels are still unclaimed. I think that is right: the blinking becomes a reminder that lasts until the levels are claimed, not a one-time hint. Within a single showing, pressing still stops it, and OnPressed keeps its current body. Only its comment changes, since "does not come back" is no longer true. The class header comment also gets updated to describe the re-check.

Two examples. Say everything is claimed when the menu first appears, then the player reaches a new level for powerup 0, stat 2, while the menu is hidden. With the present code, showing the menu again does nothing: Start does not run again, _Notify stays false, and the button sits on its resting sprite. With the new code, OnEnable runs. _MyImage is set, so the refresh finds LevelFromStat above LastClaimedLevel for that stat and sets _Notify to true with _ElapsedTime at 0. The button lights on the next frame and toggles every half second. Second example: the button is blinking, the player claims every level from the achievements screen, and that screen calls the refresh. Today it would keep blinking. Now the loop finds nothing pending, _Notify becomes false, and the resting sprite is restored at once.

The caller keeps working as is. AddComponent still returns the component, OnPressed keeps its name and signature, and the new public method is only an extra entry point. Nothing in Update's timing changes: TIME_TO_BLINK is still half a second per sprite, and the overshoot is still carried forward.

A test should check several things. A component whose stats are all claimed does not blink after Start. Raising one stat's level above its claimed level and then disabling and re-enabling the object starts blinking from the resting sprite. Calling the refresh when nothing is pending stops blinking and restores the resting sprite even if the pressed sprite was showing. The early OnEnable during AddComponent must not throw. Finally, pressing the button stops blinking until the next enable.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//Blinks the supplied image until the user enables the button
+//Blinks the supplied image until the user presses the button. The achievement status is checked
+//again every time the button is enabled, so levels reached later still start the blinking.
 public class AchievementButtonNotification : MonoBehaviour
 {
     /// <summary>
@@ -31,27 +32,25 @@
 	// Use this for initialization
 	private void Start()
 	{
-	    //Check the achievement status. If there's any noticeable changes, indicate
-	    for (int i = 0; i < Powerups.All.Length; ++i)
-	    {
-	        // Stats 1 through 4 are checked for every powerup. A single stat whose level is above
-	        // its last claimed level is enough to start blinking.
-	        for (int j = 1; j <= 4; ++j)
-	        {
-	            string stat = Achievements.AchievementStat(i, j);
-	            if (Achievements.LevelFromStat(stat) > Achievements.LastClaimedLevel(stat))
-	            {
-	                _Notify = true;
-	            }
-	        }
-	    }
-
         // The sprite the image has at startup becomes the resting sprite, and the button's pressed
         // sprite is reused as the lit frame of the blink.
         _MyImage = GetComponent<Image>();
 	    _OffSprite = _MyImage.sprite;
 	    _OnSprite = GetComponent<Button>().spriteState.pressedSprite;
 	    _ActiveSprite = _OffSprite;
+
+	    //Check the achievement status. If there's any noticeable changes, indicate
+	    RefreshNotification();
+	}
+
+	// Checks the achievement status again every time the button is shown. The first call comes
+	// before Start, when the sprites are not known yet, so that first check is left to Start.
+	private void OnEnable()
+	{
+	    if (_MyImage != null)
+	    {
+	        RefreshNotification();
+	    }
 	}
 	
 	// Update is called once per frame
@@ -59,7 +58,7 @@
 	{
 	    if (_Notify)
 	    {
-	       // _ElapsedTime starts at 0, so the first toggle happens on the first frame.
+	       // _ElapsedTime is 0 whenever blinking (re)starts, so the first toggle happens on the first frame.
 	       _ElapsedTime -= Time.deltaTime;
 
 	        if (_ElapsedTime < 0)
@@ -84,9 +83,36 @@
     public void OnPressed()
     {
         // This stops blinking and puts back the resting sprite whatever the current phase is.
-        // Start runs once, so blinking does not come back for this component.
+        // Blinking comes back only when the button is enabled again, or RefreshNotification is
+        // called, while some stat still has an unclaimed level.
         _Notify = false;
         _ActiveSprite = _OffSprite;
         _MyImage.sprite = _ActiveSprite;
     }
+
+    //Checks every powerup stat and blinks if any of them has a level above its last claimed one.
+    //Call this after claimed levels change to start or stop blinking right away.
+    public void RefreshNotification()
+    {
+        bool pending = false;
+        for (int i = 0; i < Powerups.All.Length; ++i)
+        {
+            // Stats 1 through 4 are checked for every powerup. A single stat whose level is above
+            // its last claimed level is enough to start blinking.
+            for (int j = 1; j <= 4; ++j)
+            {
+                string stat = Achievements.AchievementStat(i, j);
+                if (Achievements.LevelFromStat(stat) > Achievements.LastClaimedLevel(stat))
+                {
+                    pending = true;
+                }
+            }
+        }
+
+        // Restart from the resting sprite either way, so a refresh never leaves the lit frame showing.
+        _Notify = pending;
+        _ElapsedTime = 0;
+        _ActiveSprite = _OffSprite;
+        _MyImage.sprite = _ActiveSprite;
+    }
 }
